The diary class can read the whole entry list from storage and write it back, and it can map a title to a uid and a uid back to a title. It offers no way to work with a single entry. Adding, changing or deleting one diary entry means rebuilding the whole array by hand before writing it. There is also no way to get the full entry for a uid, only its title.

Wanted: fetch an entry by uid, insert or replace one entry, and delete one entry, all matched on the uid the same way the title lookup already matches it. Saving to the file stays a separate, explicit step.

Today the class holds the diary as a plain array, jItems. ReadDefinition fills it from the JSON file in isolated storage, and writeFile serializes it back with FileMode.Create. The only operations on individual entries are findID and findName. Each scans jItems linearly, compares trimmed strings, and returns a single string, with a single space meaning no match. Nothing returns the entry itself, and nothing changes one entry. The program knows which pages need this. The record and download pages read the definition, set jItems to null and then call writeFile, which means they assemble a complete replacement array themselves. Every page that edits one diary entry has to do array copying on its own.

What I want is three operations that work on jItems by uid. The first returns the whole ClassDiaryNode for a uid. The second stores a node, replacing the entry with the same uid or appending it when there is none. The third removes the entry with a given uid. All three must match uids exactly as findName does, trimmed on both sides, so a uid that findName resolves is also found, replaced or removed by the new operations. To keep that rule in one place, I write a private findIndex that returns the position of the first matching entry, or -1.

I keep these operations in memory only. The class already separates the in-memory array from the file: ReadDefinition and writeFile are the only places that touch storage, and callers decide when to write. If saveEntry or removeEntry wrote the file themselves, a page changing several entries would rewrite the file several times, and the existing split would blur. So the new methods change jItems and nothing else. Their doc comments and the class header both say that writeFile still has to run.

I could have switched jItems to a List to make appending and removing easier. But jItems is a public field that several pages iterate with foreach, assign null to, and fill from a deserialized ClassDiaryNode[]. Its type is also the type the serializer is built for. Changing it would break those pages. I keep the array and build a new, longer or shorter one when the count changes. Array.Copy is in System, which the file already imports. I also considered LINQ's Where(...).ToArray() for removal, since System.Linq is imported. But that would drop every matching entry, while the lookups only ever look at the first match. Copying around a single index keeps removal consistent with findIndex and leaves the order of the remaining entries intact.

The null state of jItems needs thought. It is null before any read, and ReadDefinition leaves it null when the file is missing. For the new operations, a missing diary is simply an empty one. findIndex returns -1 when jItems is null. findNode therefore returns null, and removeEntry returns false without touching anything. saveEntry on a null jItems creates a one-element array holding the node. That lets a first entry be saved on a fresh install, where no file exists yet, without the caller creating the array. I deliberately leave findID and findName as they are. They still throw on a null jItems, and callers get exactly what they get today.

Replacement happens in place. When a node with a matching uid exists, saveEntry puts the new node at the same index, so the entry keeps its position in lists that iterate jItems in order. Only a new uid goes to the end. For removal, the remaining entries keep their relative order: everything before the index is copied as is, and everything after moves down one slot.

A worked example. Say the file holds entries with uids "a1" and "b2", and ReadDefinition has run. Today, storing a changed "b2" means the caller finds the index, replaces it and calls writeFile. With the new lines, saveEntry on a node whose uid is "b2 " matches index 1 after trimming, replaces it, and leaves the length at 2. saveEntry on a node with uid "c3" finds nothing and produces a three-element array ending in that node. removeEntry("a1") then returns true and leaves only "b2" and "c3", in that order. findNode("b2") returns the replacing node, not just its title.

A second example, starting from a new ClassUserDiary with no read. jItems is null. findName would throw on it today, and still does. removeEntry("x") returns false and jItems stays null. saveEntry with a node uid "x" sets jItems to a single-element array. A following writeFile then writes that one-entry array, where before the caller would have had to build it.

An edge case in the other direction: removing the only entry. removeEntry leaves a zero-length array, not null. writeFile then writes an empty JSON array, and a later ReadDefinition gives back an empty array rather than null. That is the honest result of deleting the last entry, and the existing foreach loops over jItems handle an empty array without complaint.

Nodes and uids with null values behave like the existing lookups. findIndex calls Trim on the stored uid and on the argument, so a null argument or a stored entry without a uid throws a NullReferenceException, just as findName would on the same data. Passing a null node to saveEntry throws when it reads node.uid. I do not add special handling for these. The stored format always carries uid, and treating them differently from findName would make the two lookups disagree.

The comments need updating too. The class header describes the class as reading, writing and scanning linearly, so it gains a sentence about the single-entry operations and their in-memory nature. ReadDefinition clears jItems before reading, and its comment says this is so that a missing file never leaves the previous read's entries in place. With in-memory edits possible, that clearing also throws away unwritten changes, so both its doc comment and the inline comment now say so. The writeFile doc says the file always matches the current jItems. I extend it to say that this includes changes from saveEntry and removeEntry, which is where those changes become durable. The stored JSON format does not change: the serializer, the node type and the file name stay as they are.

A test should pin down several things. Replacement keeps both the index and the length. A new uid is appended at the end. Matching ignores surrounding spaces in either the argument or the stored uid. removeEntry returns false and leaves jItems identical when nothing matches, including when jItems is null. Removing from the middle keeps the other entries in order. Removing the last entry gives an empty array, not null. saveEntry on a null jItems yields a single-element array. Finally, a round trip through writeFile and ReadDefinition returns the edited entries, while calling ReadDefinition without writeFile discards them.

@@ -3,6 +3,9 @@
  * into jItems, writeFile serializes jItems back over the file, and findID and findName scan jItems
  * linearly. jItems stays null until ReadDefinition runs, and ReadDefinition also leaves it null
  * when the file is missing, so the find methods need a successful read or an assigned array first.
+ * findNode, saveEntry and removeEntry look up, insert or replace, and drop single entries by uid;
+ * they treat a null jItems as an empty diary and only change memory, so writeFile must still run
+ * to keep the result.
  */
 using System;
 using System.Linq;
@@ -89,8 +92,46 @@
         }
 
         /// <summary>
+        /// Position of the first entry whose trimmed uid equals the trimmed ID, or -1 when there is
+        /// none or jItems is still null.
+        /// </summary>
+        private int findIndex(string ID)
+        {
+            if (jItems == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < jItems.Length; i++)
+            {
+                if (jItems[i].uid.Trim() == ID.Trim())
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The whole entry for a uid, matched like findName, or null when there is no such entry.
+        /// </summary>
+        public ClassDiaryNode findNode(string ID)
+        {
+            int index = findIndex(ID);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return jItems[index];
+        }
+
+        /// <summary>
         /// Always returns 0. A missing file leaves jItems null, while unreadable JSON makes the
-        /// serializer throw out of this method.
+        /// serializer throw out of this method. Entries saved or removed in memory and not yet
+        /// written with writeFile are discarded.
         /// </summary>
         public int ReadDefinition()
         {
@@ -98,7 +139,8 @@
 
             string fileName = "\\" + DataFilename;
 
-            // Cleared first, so a missing file never leaves the previous read's entries in place.
+            // Cleared first, so a missing file never leaves the previous read's entries, or
+            // unwritten changes from saveEntry and removeEntry, in place.
             jItems = null;
 
             using (IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication())
@@ -128,8 +170,8 @@
 
         /// <summary>
         /// FileMode.Create replaces any existing file, so the file always matches the current
-        /// jItems. The method returns true on every path that completes, and storage errors surface
-        /// as exceptions.
+        /// jItems, including changes made with saveEntry and removeEntry. The method returns true on
+        /// every path that completes, and storage errors surface as exceptions.
         /// </summary>
         public bool writeFile()
         {
@@ -153,6 +195,56 @@
 
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the node into jItems: an entry with the same trimmed uid is replaced in place, any
+        /// other node is appended at the end. A null jItems counts as an empty diary. Only memory
+        /// changes; call writeFile to store the result.
+        /// </summary>
+        public void saveEntry(ClassDiaryNode node)
+        {
+            int index = findIndex(node.uid);
+
+            if (index >= 0)
+            {
+                jItems[index] = node;
+                return;
+            }
+
+            if (jItems == null)
+            {
+                jItems = new ClassDiaryNode[] { node };
+            }
+            else
+            {
+                ClassDiaryNode[] grown = new ClassDiaryNode[jItems.Length + 1];
+                Array.Copy(jItems, grown, jItems.Length);
+                grown[jItems.Length] = node;
+                jItems = grown;
+            }
+        }
+
+        /// <summary>
+        /// Drops the first entry whose trimmed uid equals the trimmed ID and keeps the order of the
+        /// rest. Returns false, and leaves jItems as it is, when no entry matches. Removing the last
+        /// entry leaves an empty array, not null. Only memory changes; call writeFile to store the
+        /// result.
+        /// </summary>
+        public bool removeEntry(string ID)
+        {
+            int index = findIndex(ID);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ClassDiaryNode[] shrunk = new ClassDiaryNode[jItems.Length - 1];
+            Array.Copy(jItems, 0, shrunk, 0, index);
+            Array.Copy(jItems, index + 1, shrunk, index, jItems.Length - index - 1);
+            jItems = shrunk;
             return true;
         }
     }
